On a belt segment, the falling cubes vanish in mid-air the moment their part of the build ends, while the build plane is left to fade out. The build plane also stays off its belt until the cubes have started, so with an earlier plane timing it plays in the wrong place. It can even start when the conveyor is gone.

Cubes and plane should each keep to their own timing and sit on the belt from their first particle. Neither should start without a valid conveyor. Both should finish their remaining particles, and the effect should count as alive until they have.

Two emitters travel along a belt segment while it builds, the falling cubes and the build plane. Each has its own kill switch timing, and each should start, follow the path, stop emitting and disappear within the segment's slice of progress scaled by that timing. UpdateEffect handles them as two runs of similar blocks, guarded by six booleans, and the two runs have drifted apart in ways that show on screen.

The first difference is how they end. When progress passes the end of the cube window, the cubes get Stop with StopEmitting, which by itself lets existing particles live out their lifetime. The next block only asks whether killedCubeParticles is set, and that became true a moment earlier in the same call. The object is therefore deactivated at once and every cube still falling disappears. The plane's matching block also waits for buildPlanePS.IsAlive() to become false, which is the behaviour I want for both.

The second difference is a mixed-up guard. The block that keeps the plane on the belt tests startedCubeParticles, not startedBuildPlaneParticles. When both timings are equal this is harmless, because both emitters start in the same update. When the plane's timing is the smaller one, the plane starts playing but nobody moves it until the cubes begin. It plays wherever its transform happens to be, and on a pooled instance that is probably the last belt it served.

Numbers make this concrete. Take four belts, index 1, so the slice is 0.25 to 0.5, with a cube timing of 0.8 and a plane timing of 0.6. The plane's window is 0.15 to 0.3 and the cubes start at 0.2. At progress 0.18 the plane is already playing but has not been placed. At 0.2 it jumps to a third of the way along the belt, since 0.05 divided by 0.15 is about 0.33. With the plane guarded by its own state, 0.18 gives 0.03 over 0.15, a fifth of the way along, and the sweep is continuous from the start.

Further down the chain it gets worse. At index 3 the slice is 0.75 to 1, so the plane's window is 0.45 to 0.6 while the cubes begin only at 0.6. By then the plane has reached its own stop, and the stop block runs before the placement block. For those timings the plane goes through its whole life without ever being put on its belt. The light suffers too, because its color and range are evaluated in that same placement block.

The third difference is the conveyor check. The cubes refuse to start unless instRef is valid, but the plane's start block has no such test. After ClearReferences the plane and its light could still switch on with no path to follow. I make a successful placement a condition of starting for both. One consequence is that the vegetation rebuild request made when the plane starts is not made in that case either. I accept that, since no plane appears, and the comment above that block says the completion burst makes the same request.

I could patch the three spots one by one: add an IsAlive test, swap a flag, add an IsValid test. That would fix today's symptoms, but the guard mix-up is a natural slip when three booleans per emitter describe what is really one position in a sequence. The flags also allow combinations that mean nothing, such as stopped but never started. I prefer a single stage per emitter: waiting, sweeping, fading, hidden. Each block then names the stage it leaves and the stage it enters, and a plane block that consulted the cubes would look wrong at a glance.

I keep the blocks as consecutive if statements and do not turn them into a switch. A slow frame can carry progress past the whole window in a single call, and today start and stop then both happen in that call. Consecutive tests preserve that: the emitter goes from waiting to sweeping to fading at once, and if it has no live particles it is hidden in the same call. A switch would spread this over several updates and let the emitter run past its window.

The placement arithmetic appears three times, twice for the cubes and once for the plane, with only the timing changing. I move it into one private method that takes the transform, the progress, the timing and whether to turn the emitter around. It reports whether the conveyor reference was valid, so it can serve as the last condition of a start. It has to be last, because it moves the transform as a side effect. The formula stays as it is, so progress 0.3 with the cube timing above still gives 0.5, the middle of the belt. The half turn about Y for segments that build backwards goes through the same method, so the plane faces the right way before Play is called.

Letting the cubes fade is only half a fix if the effect is declared finished while they are falling. IsAlive looks at the cooloff and the completion burst alone, and the pool probably uses the answer to decide when to reclaim the instance. I extend it to the two sweeping emitters, but only in the fading stage. An emitter still sweeping might loop, and if its update never reached the window's end, counting it would keep the effect out of the pool forever. Once emission has stopped, the remaining particles are finite, so the wait is bounded.

Reuse has to keep working. SetupEffect clears the six flags today, and it must return both stages to waiting for the same reason. It also matters for IsAlive, because a stage left at fading from an earlier belt would make it consult an emitter that has nothing to do with the current build. Erasing keeps its present meaning for these blocks: none of them runs, both stages remain waiting, and IsAlive then answers from the cooloff and the burst as it does now.

Losing the conveyor halfway deserves a thought as well. An emitter that is already sweeping stops following the path, as happens now, but the stop test does not depend on the reference. It still stops emitting at the end of its window, fades and is hidden. One that has not started simply stays waiting. Callers are unaffected by the restructuring: ConveyorDefinition and PooledBuildEffectData both call AdditionalBeltEffectSetup, whose signature and stored values I leave alone.

A test should pin down the plane's position at progress 0.18 in the example, which must be a fifth of the way along while the cubes are still off. It should step past 0.4 with live cubes and check that their object remains active, that IsAlive is true, and that the object goes inactive on the first update after the last cube dies. A third case clears the references before any progress and expects neither emitter nor the light to switch on. A last one reuses the instance through SetupEffect and expects both sweeps to replay.

@@ -3,29 +3,34 @@
  * the one-shot stage flags and hides every particle system. AdditionalBeltEffectSetup then gives
  * the segment its slice of overall progress and its conveyor. UpdateEffect, called with raw
  * progress, fires each stage once as the curved value passes its timing, while the cube emitter
- * and build plane follow the conveyor's Bezier path across that slice. While erasing, every stage
- * step is skipped except the one that hides the completion burst.
+ * and build plane follow the conveyor's Bezier path across that slice. Each of the two starts,
+ * moves and stops on its own timing, and is hidden only after its last particles have died. While
+ * erasing, every stage step is skipped except the one that hides the completion burst.
  */
 using UnityEngine;
 
 public class PoolableBeltBuildEffect : PoolableBuildEffect
 {
 	/// <summary>
+	/// Stages of an emitter that sweeps along the belt, in order. UpdateEffect only moves an emitter
+	/// forward through them, and SetupEffect returns it to Waiting.
+	/// </summary>
+	private enum SweepStage
+	{
+		Waiting,
+		Sweeping,
+		Fading,
+		Hidden
+	}
+
+	private SweepStage cubeStage;
+
+	private SweepStage planeStage;
+
+	/// <summary>
 	/// Each flag is set once by UpdateEffect and cleared only by SetupEffect, so a reused pooled
 	/// instance replays every stage.
 	/// </summary>
-	private bool startedCubeParticles;
-
-	private bool killedCubeParticles;
-
-	private bool turnedOffCubeParticles;
-
-	private bool startedBuildPlaneParticles;
-
-	private bool killedBuildPlaneParticles;
-
-	private bool turnedOffBuildPlaneParticles;
-
 	private bool playedComplete;
 
 	private bool turnedOffCompleteParticles;
@@ -41,32 +46,34 @@
 	private float endProgress;
 
 	/// <summary>
-	/// ClearReferences resets this to the invalid reference, so the IsValid checks in UpdateEffect
-	/// stop path placement once the effect is queued for killing.
+	/// ClearReferences resets this to the invalid reference, so once the effect is queued for
+	/// killing TryPlaceOnBelt moves nothing: an emitter still waiting never starts, and one already
+	/// sweeping stays where it is until its window ends.
 	/// </summary>
 	private MachineInstanceRef<ConveyorInstance> instRef;
 
 	/// <summary>
-	/// Reports alive while the cooloff or the completion burst still has particles; the plane and
-	/// cubes are not checked.
+	/// Reports alive while the cooloff or the completion burst still has particles, or while the
+	/// cubes or the plane are fading out. An emitter that is still sweeping does not count, so one
+	/// that never reaches the end of its window cannot keep the effect alive forever.
 	/// </summary>
 	public override bool IsAlive()
 	{
-		if (!(cooloffPS.IsAlive() || buildCompletePS.IsAlive()))
-		{
-			return false;
-		}
-		return true;
+		if (cooloffPS.IsAlive() || buildCompletePS.IsAlive())
+		{
+			return true;
+		}
+		if (cubeStage == SweepStage.Fading && fallingCubesPS.IsAlive())
+		{
+			return true;
+		}
+		return planeStage == SweepStage.Fading && buildPlanePS.IsAlive();
 	}
 
 	public override void SetupEffect(bool isErasing, in BuilderInfo info, in PooledBuildEffectData data)
 	{
-		startedCubeParticles = false;
-		killedCubeParticles = false;
-		turnedOffCubeParticles = false;
-		startedBuildPlaneParticles = false;
-		killedBuildPlaneParticles = false;
-		turnedOffBuildPlaneParticles = false;
+		cubeStage = SweepStage.Waiting;
+		planeStage = SweepStage.Waiting;
 		playedComplete = false;
 		turnedOffCompleteParticles = false;
 		playedDrop = false;
@@ -92,74 +99,56 @@
 		// Cubes start once progress reaches the segment start scaled by the cube timing. Example:
 		// 4 belts at index 1 give a start of 0.25 and an end of 0.5; with a timing of 0.8, cubes
 		// start at 0.2 and stop at 0.4.
-		if (!startedCubeParticles && !(progress < startProgress * data.cubeParticleKillSwitchTiming) && instRef.IsValid() && !erasing)
-		{
-			ConveyorInstance conveyorInstance = instRef.Get();
-			// Maps that window onto 0..1 along the belt: in the example, progress 0.3 gives (0.3 -
-			// 0.2) / (0.8 * 0.25) = 0.5, the middle of the belt.
-			float t = Mathf.Clamp01((progress - data.cubeParticleKillSwitchTiming * startProgress) / (data.cubeParticleKillSwitchTiming * (endProgress - startProgress)));
-			conveyorInstance.RunBezier(t, out var position, out var rotation);
-			fallingCubesPS.transform.position = position;
-			fallingCubesPS.transform.rotation = rotation;
+		if (cubeStage == SweepStage.Waiting && !(progress < startProgress * data.cubeParticleKillSwitchTiming) && !erasing && TryPlaceOnBelt(fallingCubesPS.transform, progress, data.cubeParticleKillSwitchTiming, turnAround: false))
+		{
 			fallingCubesPS.gameObject.SetActive(value: true);
 			fallingCubesPS.Play();
-			startedCubeParticles = true;
-		}
-		if (startedCubeParticles && !killedCubeParticles && !(progress < endProgress * data.cubeParticleKillSwitchTiming) && !erasing)
+			cubeStage = SweepStage.Sweeping;
+		}
+		if (cubeStage == SweepStage.Sweeping && !(progress < endProgress * data.cubeParticleKillSwitchTiming) && !erasing)
 		{
 			fallingCubesPS.Stop(withChildren: true, ParticleSystemStopBehavior.StopEmitting);
-			killedCubeParticles = true;
-		}
-		if (killedCubeParticles && !turnedOffCubeParticles && !erasing)
+			cubeStage = SweepStage.Fading;
+		}
+		// Cubes already in the air finish falling before the object is hidden.
+		if (cubeStage == SweepStage.Fading && !fallingCubesPS.IsAlive() && !erasing)
 		{
 			fallingCubesPS.gameObject.SetActive(value: false);
-			turnedOffCubeParticles = true;
+			cubeStage = SweepStage.Hidden;
 		}
 		// Keeps moving the emitter along the belt while cubes are still due.
-		if (startedCubeParticles && !killedCubeParticles && instRef.IsValid() && !erasing)
-		{
-			ConveyorInstance cubeConveyor = instRef.Get();
-			float cubeT = Mathf.Clamp01((progress - data.cubeParticleKillSwitchTiming * startProgress) / (data.cubeParticleKillSwitchTiming * (endProgress - startProgress)));
-			cubeConveyor.RunBezier(cubeT, out var cubePosition, out var cubeRotation);
-			fallingCubesPS.transform.position = cubePosition;
-			fallingCubesPS.transform.rotation = cubeRotation;
+		if (cubeStage == SweepStage.Sweeping && !erasing)
+		{
+			TryPlaceOnBelt(fallingCubesPS.transform, progress, data.cubeParticleKillSwitchTiming, turnAround: false);
 		}
 		// Starting the plane also asks the vegetation engine's global volume to rebuild its
 		// instanced elements, as the completion burst does.
-		if (!startedBuildPlaneParticles && !(progress < startProgress * data.buildPlaneParticleKillSwitchTiming) && !erasing)
+		// The plane is put on the belt before it plays, whether or not the cubes have started, and
+		// does not start without a valid conveyor.
+		if (planeStage == SweepStage.Waiting && !(progress < startProgress * data.buildPlaneParticleKillSwitchTiming) && !erasing && TryPlaceOnBelt(buildPlanePS.transform, progress, data.buildPlaneParticleKillSwitchTiming, buildBackwards))
 		{
 			buildPlanePS.gameObject.SetActive(value: true);
 			buildPlanePS.Play();
 			buildPlaneLight.gameObject.SetActive(value: true);
-			startedBuildPlaneParticles = true;
+			planeStage = SweepStage.Sweeping;
 			TheVegetationEngine.TVEManager.Instance.globalVolume.rebuildInstancedElements = true;
 		}
-		if (startedBuildPlaneParticles && !killedBuildPlaneParticles && !(progress < endProgress * data.buildPlaneParticleKillSwitchTiming) && !erasing)
+		if (planeStage == SweepStage.Sweeping && !(progress < endProgress * data.buildPlaneParticleKillSwitchTiming) && !erasing)
 		{
 			buildPlanePS.Stop(withChildren: true, ParticleSystemStopBehavior.StopEmitting);
 			buildPlaneLight.gameObject.SetActive(value: false);
-			killedBuildPlaneParticles = true;
-		}
-		// Unlike the cube object, the plane object is hidden only after its last particles have
-		// died.
-		if (killedBuildPlaneParticles && !turnedOffBuildPlaneParticles && !buildPlanePS.IsAlive() && !erasing)
+			planeStage = SweepStage.Fading;
+		}
+		// Like the cube object, the plane object is hidden only after its last particles have died.
+		if (planeStage == SweepStage.Fading && !buildPlanePS.IsAlive() && !erasing)
 		{
 			buildPlanePS.gameObject.SetActive(value: false);
-			turnedOffBuildPlaneParticles = true;
+			planeStage = SweepStage.Hidden;
 		}
 		// Keeps the plane on the belt using the plane timing, turned 180 degrees about Y for
-		// segments that build backwards.
-		if (startedCubeParticles && !killedBuildPlaneParticles && instRef.IsValid() && !erasing)
-		{
-			ConveyorInstance planeConveyor = instRef.Get();
-			float planeT = Mathf.Clamp01((progress - data.buildPlaneParticleKillSwitchTiming * startProgress) / (data.buildPlaneParticleKillSwitchTiming * (endProgress - startProgress)));
-			planeConveyor.RunBezier(planeT, out var planePosition, out var planeRotation);
-			buildPlanePS.transform.position = planePosition;
-			buildPlanePS.transform.rotation = planeRotation;
-			if (buildBackwards)
-			{
-				buildPlanePS.transform.rotation *= Quaternion.Euler(0f, 180f, 0f);
-			}
+		// segments that build backwards, and updates its light for as long as it sweeps.
+		if (planeStage == SweepStage.Sweeping && !erasing && TryPlaceOnBelt(buildPlanePS.transform, progress, data.buildPlaneParticleKillSwitchTiming, buildBackwards))
+		{
 			buildPlaneLight.color = data.buildPlaneLightColor.Evaluate(progress / data.positionLerpDuration);
 			buildPlaneLight.range = data.buildPlaneLightRange.Evaluate(progress / data.positionLerpDuration);
 		}
@@ -191,6 +180,30 @@
 			PerlinScreenShake.instance.AddTrauma(data.screenshakeStrength * shakeFactor, false);
 			triggeredScreenshake = true;
 		}
+	}
+
+	/// <summary>
+	/// Moves an emitter to the point of the belt that progress has reached within this segment's
+	/// slice scaled by timing. With 4 belts, index 1 and a timing of 0.8, progress 0.3 gives (0.3 -
+	/// 0.2) / (0.8 * 0.25) = 0.5, the middle of the belt. Returns false and moves nothing when the
+	/// conveyor reference is not valid.
+	/// </summary>
+	private bool TryPlaceOnBelt(Transform emitter, float progress, float timing, bool turnAround)
+	{
+		if (!instRef.IsValid())
+		{
+			return false;
+		}
+		ConveyorInstance conveyorInstance = instRef.Get();
+		float t = Mathf.Clamp01((progress - timing * startProgress) / (timing * (endProgress - startProgress)));
+		conveyorInstance.RunBezier(t, out var position, out var rotation);
+		emitter.position = position;
+		emitter.rotation = rotation;
+		if (turnAround)
+		{
+			emitter.rotation *= Quaternion.Euler(0f, 180f, 0f);
+		}
+		return true;
 	}
 
 	public override void ClearReferences()
